The registry scan tests can only run a scan synchronously through their shared helper. The one background test therefore wires up its own wait handle, timeout and Finished handler by hand. Cancelling a background scan is not covered at all, although cancellation is the case where a worker thread is most likely to skip raising Finished or leave IsRunning set. The helper should be able to run a scan in the background and wait for it to finish, failing if it never does. It should also cover a cancelled background scan that still reports it has finished.

The shared helper takes a worker and a unique name. It attaches an ItemFound handler that keeps only findings whose Hive equals that name, then calls Start(false) and returns the list straight away. Its summary says it relies on a non-background scan raising all its findings before Start returns. That is true for the synchronous path, but it leaves the helper with nothing to offer a background scan.

Because of that, BackgroundScanFindsLeftoverKeyAndApplyRemovesIt repeats the helper's whole job inline. It builds its own list and its own Hive filter, creates a System.Threading.ManualResetEvent, sets it from Finished, calls Start(true) and asserts that WaitOne(60000) returns true. CancelStopsTheScanAndStillFinishes exercises a cancel, but only through the synchronous helper. The background path, where a cancel has to cross threads and Finished has to come from the worker, has no test. If a cancelled background scan never raised Finished, or left IsRunning true, nothing here would notice.

I want the helper to take an optional background flag that defaults to false. When the flag is false, the helper does exactly what it does now: attach the filter, call Start(false) and return. Every existing two-argument call, such as Scan(new StartupRegistryScanner(), name), keeps its current behaviour and does not pick up a new Finished assertion. When the flag is true, the helper attaches a Finished handler that sets a ManualResetEvent, calls Start(true) and asserts that WaitOne(60000) succeeds before it returns the list. WaitOne also makes the list the worker thread filled safe to read afterwards. I prefer a defaulted parameter to a second, separately named helper because the filtering is identical and only the wait differs. It also keeps one place that knows the 60000 ms limit.

Another route would be to make every scan wait on Finished, synchronous ones included. That would quietly add an assertion to tests that only want findings. It would also mean relying on the synchronous Finished ordering beyond what CancelStopsTheScanAndStillFinishes already pins down, so I leave the synchronous branch untouched. The helper's summary has to change too, because it will no longer be true that the list is always read as soon as Start returns.

With the helper able to wait, the existing background test shrinks to its real checks. It asserts a single finding from Scan(scanner, name, true), then that IsRunning is false, that the Key is "SOFTWARE\\" plus the name, and that Delete removes the key from HKCU. Every assertion it made before is kept, including the 60-second timeout, which now lives in the helper. The fully qualified ManualResetEvent goes away, so I add a using for System.Threading. No other name in the file collides with that namespace.

The new test mirrors the synchronous cancel test. It creates a leftover key and hooks StatusChanged to call Cancel on every status change. It then runs Scan(scanner, name, true) and expects an empty list, with IsRunning false once the helper has seen Finished. Cleanup goes in a finally block using DeleteSubKeyTree with throw-on-missing off, like the other tests. This relies on StatusChanged being raised on the background path before the scan reaches the leftover key, just as the synchronous test assumes for its own path. That is probably the same code path in the worker, but it is the assumption most worth checking when the test first runs.

Here is how one input comes out. Take a fresh leftover key named scantest followed by a Guid, and a StartupRegistryScanner with no cancel hook. Today the background test yields one finding with Key "SOFTWARE\\scantest…", and the rewritten test yields exactly the same through the helper. Now add the cancel hook. Today no background test covers it. With the new test, the scan stops at its first status change, Finished still fires, WaitOne returns true well within 60000 ms, and the returned list holds no finding for that name. If the worker ever swallowed Finished after a cancel, WaitOne would return false after 60 s and the assert inside the helper would fail the test instead of hanging it.

One edge remains. If the wait times out, the using block disposes the event while the handler is still attached, so a late Finished would call Set on a disposed handle. The inline version had the same exposure, and the test has already failed at that point, so I keep the structure as it is.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -35,16 +36,29 @@
 	}
 
 	/// <summary>
-	/// The list is read as soon as Start(false) returns, so these tests rely on a non-background
-	/// scan raising all its findings before it returns.
+	/// Without background the list is read as soon as Start(false) returns, so these tests rely on
+	/// a non-background scan raising all its findings before it returns. With background the scan
+	/// runs through Start(true) and the list is read only after Finished, which is waited on for up
+	/// to 60000 ms (60 s); a timeout fails the test.
 	/// </summary>
-	private static List<RegistryFinding> Scan(ScanWorker<RegistryFinding> worker, string name)
+	private static List<RegistryFinding> Scan(ScanWorker<RegistryFinding> worker, string name, bool background = false)
 	{
 		List<RegistryFinding> found = new List<RegistryFinding>();
 		// Only findings whose Hive equals the unique name are kept; the handler is attached before
 		// Start so none is missed.
 		worker.ItemFound += (s, f) => { if (f.Hive == name) found.Add(f); };
-		worker.Start(false);
+		if (!background)
+		{
+			worker.Start(false);
+			return found;
+		}
+		using (ManualResetEvent done = new ManualResetEvent(false))
+		{
+			worker.Finished += (s, e) => done.Set();
+			worker.Start(true);
+			// WaitOne returns false on timeout and the assert fails.
+			Assert.True(done.WaitOne(60000));
+		}
 		return found;
 	}
 
@@ -134,23 +148,35 @@
 		try
 		{
 			StartupRegistryScanner scanner = new StartupRegistryScanner();
-			using (System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false))
-			{
-				List<RegistryFinding> found = new List<RegistryFinding>();
-				scanner.ItemFound += (s, f) => { if (f.Hive == name) found.Add(f); };
-				scanner.Finished += (s, e) => done.Set();
-				// Start(true) scans in the background, so the test waits up to 60000 ms (60 s) for
-				// Finished; WaitOne returns false on timeout and the assert fails.
-				scanner.Start(true);
-				Assert.True(done.WaitOne(60000));
-				Assert.False(scanner.IsRunning);
-				RegistryFinding finding = Assert.Single(found);
-				// The finding's Key starts with SOFTWARE in upper case, whatever case the key was
-				// created with.
-				Assert.Equal("SOFTWARE\\" + name, finding.Key);
-				finding.Delete();
-				Assert.Null(Registry.CurrentUser.OpenSubKey("Software\\" + name));
-			}
+			// Start(true) scans in the background, so Scan waits up to 60000 ms (60 s) for Finished
+			// and fails the test if it never comes.
+			RegistryFinding finding = Assert.Single(Scan(scanner, name, true));
+			Assert.False(scanner.IsRunning);
+			// The finding's Key starts with SOFTWARE in upper case, whatever case the key was
+			// created with.
+			Assert.Equal("SOFTWARE\\" + name, finding.Key);
+			finding.Delete();
+			Assert.Null(Registry.CurrentUser.OpenSubKey("Software\\" + name));
+		}
+		finally
+		{
+			Registry.CurrentUser.DeleteSubKeyTree("Software\\" + name, false);
+		}
+	}
+
+	[Fact]
+	public void CancelStopsABackgroundScanAndStillFinishes()
+	{
+		string name = CreateLeftoverKey();
+		try
+		{
+			StartupRegistryScanner scanner = new StartupRegistryScanner();
+			// Every status change requests a cancel from the scanning thread, so the background scan
+			// stops before it reaches the leftover key.
+			scanner.StatusChanged += (s, e) => scanner.Cancel();
+			// Scan fails the test if Finished is not raised within 60000 ms after the cancel.
+			Assert.Empty(Scan(scanner, name, true));
+			Assert.False(scanner.IsRunning);
 		}
 		finally
 		{
